In the polar coordinates converter, the rule for what happens when no polar system is set is spelled out separately in each method that needs it. The polar-to-Cartesian formula, with its flipped Y, also exists twice, and the three event raisers each repeat the same subscriber check. A later correction to one copy could easily miss the others and leave conversions disagreeing. Please tidy this so each rule lives in one place. Public members, conversion results, and the order and number of events must stay exactly as they are today.

The awkward part of this converter is the handling of a missing polar system. GetCartesianCoordinatesF with one argument and GetPolarCoordinates for a PointF both build a local polarOrigin with the same conditional: the OriginX and OriginY of PolarSystem when it is set, otherwise (0,0). ConvertLocation carries a third conditional on the same property, this time choosing between PolarSystem.Radius and SourceRadius. So one policy, what the converter assumes when it has no polar system, is spread over three method bodies.

The comment in ConvertLocation shows the strain. It explains the radius fallback and then refers to "the methods above" for the origin, because no single spot exists where the policy is stated. If someone changes the default origin in the Cartesian direction and forgets the polar direction, the two conversions stop being inverses of each other when no system is assigned. Nothing in the code would complain; points would simply land in the wrong place.

The second repetition is the formula itself. The one-argument GetCartesianCoordinatesF ends with the same expression that the overload taking an origin consists of: XF plus the origin's X, and the origin's Y minus YF. Only the first copy explains why Y is subtracted. A reader who opens the overload with the explicit origin meets the flip without any reason for it, which is exactly the sort of line that gets "fixed" by mistake.

The third is smaller but of the same nature. OnRotationOffsetChanged, OnAmplificationChanged and OnSomethingChanged each compare their event with null and then invoke it with this and e. Three four-line blocks differ only in the event's name. They obscure the one thing worth noticing in the first two methods, namely that they go on to call OnSomethingChanged.

For the fallbacks I add two private properties, PolarOrigin and PolarRadius, next to the other properties. Each holds one conditional and says in its documentation what is used when no polar system is set. I keep both rather than only the origin, even though the radius has a single reader, because they are two halves of one decision. Side by side, they let a maintainer see the whole policy at once, and the comment in ConvertLocation no longer has to point elsewhere.

An alternative would be a default polar system object, so that PolarSystem is never null. I reject that because PolarSystem is public and returns whatever was assigned, so callers would start to see something other than null. The radius fallback also follows SourceRadius, which can change later, so a stand-in object would have to track it. Properties evaluated on each read have neither problem. For the same reason I do not store the origin in a field: a polar system may well move or resize after it is assigned, and today's code reads it on every call.

With PolarOrigin in place, the one-argument GetCartesianCoordinatesF becomes a call to its overload with that origin, and GetPolarCoordinates does the same with its own overload, as it already does with the local variable. The comment about the Y direction moves to the overload, where the only remaining copy of the formula stands. Its worked example stays true there, since the origin in it is simply the argument.

Take that example. With a polar system whose origin is (100,100) and a source whose XF and YF are both 10, the present one-argument method builds polarOrigin as (100,100) and returns (10 + 100, 100 - 10), which is (110,90). Under the new lines PolarOrigin yields (100,100), the overload receives it and computes the same sums, so the result is again (110,90). With no polar system, both forms start from (0,0) and return (10,-10).

The inverse direction works the same way. GetPolarCoordinates for a PointF with no system passes (0,0) to the overload today, and it passes (0,0) through PolarOrigin afterwards. For ConvertLocation, suppose SourceRadius is 120 and PolarSystem is null: the second argument of GetConvertedCoordinates is 120 before and after. Assign a system with radius 200 and it is 200 in both cases. The order of reads is also kept, since the origin is still fetched before the source's XF and YF are touched.

For the events I add a private RaiseEvent that takes the handler and the event data, checks for null and invokes with this as sender. The three protected methods stay virtual with their signatures intact, because a derived class may override them. I could use a null-conditional invocation directly in each method and skip the helper, but that needs a newer language version than anything in these lines proves, and a plain method compiles either way.

The sequence of events matters to callers. The vector scope's business class writes the gain or rotation back to its settings in the specific handlers and refreshes its container on SomethingChanged, so the specific event has to come first. In the new lines OnRotationOffsetChanged and OnAmplificationChanged still raise their own event and then call OnSomethingChanged with the same e. RaiseEvent must therefore not forward to OnSomethingChanged itself; otherwise that event would come twice, or recurse when raised from there.

Passing an event as an argument hands over the current delegate, or null when nobody is subscribed. That second case is ordinary: the same caller assigns PolarSystem before it subscribes to SomethingChanged, so the setter probably raises into nothing at that moment. The helper then does nothing, as the present check does. A handler that unsubscribes itself while running makes no difference either, because delegates are immutable and the invocation list is already fixed when the call begins, both now and afterwards.

Nothing outside the class has to change. The new members are private, so neither callers nor the designer gain anything to see, and every public overload keeps its parameters and return type. I leave the truncating overloads alone: GetCartesianCoordinates, which ConvertLocation returns through, already calls one of the methods involved and gets the same PointF from it. Widening this to rounding would alter results, which is not wanted here.

A test should pin down the agreement between the paths rather than the helpers. With no polar system, GetCartesianCoordinatesF(source) should equal the overload called with (0,0); with one at (100,100), it should equal the overload called with that origin, and the (110,90) case is a good literal to assert. A second check converts a PointF to polar and back in both situations, within a small tolerance. A third records event order on an Amplification change and expects AmplificationChanged once, then SomethingChanged once.

@@ -202,6 +202,36 @@
 			set { mMinAmplificationRatio = value; }
 		}
 
+		/// <summary>
+		/// Gets the Cartesian location of the polar origin to convert against.
+		/// </summary>
+		/// <remarks>
+		/// With no polar system set, the origin is (0,0).
+		/// </remarks>
+		private PointF PolarOrigin
+		{
+			get
+			{
+				return PolarSystem != null ?
+					new PointF(PolarSystem.OriginX, PolarSystem.OriginY) : new PointF(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the radius of the display to convert to.
+		/// </summary>
+		/// <remarks>
+		/// With no polar system set, the radius is the source one, so that the
+		/// conversion does not rescale between displays.
+		/// </remarks>
+		private float PolarRadius
+		{
+			get
+			{
+				return PolarSystem != null ? PolarSystem.Radius : SourceRadius;
+			}
+		}
+
         #endregion
 
         #region Events Occurs
@@ -212,10 +242,7 @@
 		/// <param name="e">An EventArgs that contains the event data.</param>
 		protected virtual void OnRotationOffsetChanged(EventArgs e)
 		{
-			if (RotationOffsetChanged != null)
-			{
-				RotationOffsetChanged(this, e);
-			}
+			RaiseEvent(RotationOffsetChanged, e);
 			// The specific event fires first, then SomethingChanged, so one change raises two
 			// events.
 			OnSomethingChanged(e);
@@ -226,10 +253,7 @@
 		/// <param name="e">An EventArgs that contains the event data.</param>
 		protected virtual void OnAmplificationChanged(EventArgs e)
 		{
-			if (AmplificationChanged != null)
-			{
-				AmplificationChanged(this, e);
-			}
+			RaiseEvent(AmplificationChanged, e);
 			OnSomethingChanged(e);
 		}
         /// <summary>
@@ -238,9 +262,19 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected virtual void OnSomethingChanged(EventArgs e)
         {
-            if (SomethingChanged != null)
+            RaiseEvent(SomethingChanged, e);
+        }
+
+        /// <summary>
+        /// Invokes the specified event handler with this converter as the sender.
+        /// </summary>
+        /// <param name="handler">The handler to invoke, or null when nobody is subscribed.</param>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
             {
-                SomethingChanged(this, e);
+                handler(this, e);
             }
         }
 
@@ -326,11 +360,7 @@
 		/// <returns>A Cartesian PointF, to increase accuracy.</returns>
 		public PointF GetCartesianCoordinatesF(PolarCoordinates source)
 		{
-            PointF polarOrigin = PolarSystem != null ?
-                new PointF(PolarSystem.OriginX, PolarSystem.OriginY) : new PointF(0, 0);
-            // Y is subtracted because screen Y grows downward while polar Y grows upward. With
-            // origin (100,100) and polar (10,10) the result is (110,90).
-            return new PointF(source.XF + polarOrigin.X, polarOrigin.Y - source.YF);
+            return GetCartesianCoordinatesF(source, PolarOrigin);
 		}
 
         /// <summary>
@@ -342,6 +372,8 @@
         /// <returns>A Cartesian PointF, to increase accuracy.</returns>
         public PointF GetCartesianCoordinatesF(PolarCoordinates source, PointF polarOrigin)
         {
+            // Y is subtracted because screen Y grows downward while polar Y grows upward. With
+            // origin (100,100) and polar (10,10) the result is (110,90).
             return new PointF(source.XF + polarOrigin.X, polarOrigin.Y - source.YF);
         }
 
@@ -373,9 +405,7 @@
         /// <returns>A Polar Coordinate.</returns>
         public PolarCoordinates GetPolarCoordinates(PointF source)
         {
-            PointF polarOrigin = PolarSystem != null ?
-                new PointF(PolarSystem.OriginX, PolarSystem.OriginY) : new PointF(0, 0);
-            return GetPolarCoordinates(source, polarOrigin);
+            return GetPolarCoordinates(source, PolarOrigin);
         }
 
         /// <summary>
@@ -416,9 +446,7 @@
         {
             PolarCoordinates polarSource =
 					PolarCoordinates.FromCartesianCoordinates(source.X, source.Y);
-            // With no polar system set the radius is the source one and the origin (0,0), as in
-            // the methods above.
-            polarSource = GetConvertedCoordinates(polarSource, PolarSystem != null ? PolarSystem.Radius : SourceRadius);
+            polarSource = GetConvertedCoordinates(polarSource, PolarRadius);
             // The input is read as polar relative to (0,0), but the output is placed relative to
             // the polar system origin.
             return GetCartesianCoordinates(polarSource);
